The scoreboard's time column prints the seconds straight from a float remainder. Stored times that are not exact in binary can therefore show a long noisy tail, such as 2.099998 seconds instead of 2.1. A time just under a whole minute can also show an odd third decimal, or round the wrong way next to the minute. Each row's time should show whole minutes and then seconds to at most two decimals, with no trailing zeros and no float noise. Whole-second times must read exactly as they do now, for example "0 м 7 с".

In AzurirajTabelu, every one of the ten time cells is built the same way. The stored seconds go through `Mathf.FloorToInt(vremeIgraca / 60)` for the minutes and `vremeIgraca % 60` for the seconds, and the two are joined with " м " and " с". The remainder is a float and goes straight into the string concatenation, so it is printed with the default float ToString.

That default is the cause. The float remainder keeps every bit of the stored value's inexactness. Take a stored time of 62.1. As a float it is really 62.0999985..., and the remainder after 60 is 2.0999985.... The default ToString then prints something like "2.099998", so the cell reads "1 м 2.099998 с". The comment above the block even promises that the remainder "keeps its fraction", and in practice that fraction is often binary noise rather than anything the player achieved.

There is a second, smaller problem with splitting first and formatting afterwards. If I only formatted the remainder to two decimals, a value like 59.999 would become "0 м 60 с". The minutes were floored before any rounding happened, so the seconds overflow into a 60 that never gets carried. Rounding has to happen on the whole time, before the split, or the minute boundary comes out wrong.

So I want one conversion that rounds the total to hundredths of a second as an integer, splits that integer into minutes and leftover hundredths, and only then turns the leftover back into seconds for display. Integer division and remainder on the hundredths are exact, so no noise can creep in after the rounding. I format the leftover with "0.##". That gives at most two decimals and drops trailing zeros, so a whole number of seconds prints with no decimal point at all.

The ten lines are already copy-paste of one expression. Fixing the rounding in all ten places would mean repeating four operations ten times, and a later fix would have to repeat the mistake-prone bit again. I put the conversion in one small private method next to the other menu methods and have each of the ten cells call it with its own vremeIgraca field. The reads from PlayerPrefs and the assignments to the mirror fields stay exactly as they are. The fields still hold the raw stored float, and only the text changes. I considered string.Format with "F2", but that would always show two decimals, turning 7 into "7.00". The existing expectation that a 7-second run reads "0 м 7 с" rules that out, and "0.##" keeps it.

With the new lines, 7 becomes 700 hundredths, which is 0 minutes and 700 left over, so it prints "0 м 7 с", the same text as today. 135.25 becomes 13525, which is 2 minutes and 1525 left over, so it prints "2 м 15.25 с", again the same as today. 62.1 now rounds to 6210, which is 1 minute and 210 left over, so it prints "1 м 2.1 с" instead of the noisy tail. 59.999 rounds to 6000, which is 1 minute and 0 left over, so it prints "1 м 0 с" rather than "0 м 59.999 с" or "0 м 60 с". An unused row reads 0 from PlayerPrefs and still shows "0 м 0 с".

The formatting goes through ToString with a custom format string and no explicit culture. That means the decimal separator follows the current culture exactly as the old default ToString did, so players on a comma-decimal system see the same separator as before. I am deliberately not pinning the culture, because that would be a separate change in behaviour.

As for edge cases, negative times are probably never stored, because the level timer counts up. If one were stored, C# integer division truncates toward zero, so -5 would show "0 м -5 с" instead of the current "-1 м -5 с". Neither is meaningful, and I leave it at that. Very large values would overflow RoundToInt only at tens of millions of seconds, far beyond any level length, so I do not guard for it. Times with three or more decimals lose precision past the hundredths on screen only. The stored value is never written back from this script, so nothing saved changes.

The comment above the time block describes the old remainder behaviour and has to be rewritten. It should say that the total is rounded to hundredths before the split, and keep the 135.25 example, which still holds. The new method gets a summary comment in the file's style explaining why the rounding comes before the split. No other column changes. The score column's default float ToString is left alone because it shows the stored score itself, not a derived remainder.

A test should keep the existing "0 м 7 с" assertion for a 7-second save. It should add a row saved with 62.1 and assert "1 м 2.1 с", and one saved with 59.999 and assert "1 м 0 с". It would also be worth asserting 135.25 gives "2 м 15.25 с", so the documented example stays true. These tests should run under an invariant or dot-decimal culture, since the separator still follows the current culture.

@@ -227,28 +227,28 @@
         skorIgraca9 = PlayerPrefs.GetFloat("9Skor");
         basBasSkor9.text = skorIgraca9.ToString();
 
-        // The stored time is in seconds and is split into minutes and seconds, for example 135.25
-        // shows as 2 м 15.25 с because the remainder keeps its fraction.
+        // The stored time is in seconds and is rounded to hundredths before it is split into
+        // minutes and seconds, for example 135.25 shows as 2 м 15.25 с and 62.1 shows as 1 м 2.1 с.
         vremeIgraca = PlayerPrefs.GetFloat("0Vreme");
-        basBasVreme.text = Mathf.FloorToInt(vremeIgraca / 60) + " м " + (vremeIgraca % 60) + " с";
+        basBasVreme.text = VremeUTekst(vremeIgraca);
         vremeIgraca1 = PlayerPrefs.GetFloat("1Vreme");
-        basBasVreme1.text = Mathf.FloorToInt(vremeIgraca1 / 60) + " м " + (vremeIgraca1 % 60) + " с";
+        basBasVreme1.text = VremeUTekst(vremeIgraca1);
         vremeIgraca2 = PlayerPrefs.GetFloat("2Vreme");
-        basBasVreme2.text = Mathf.FloorToInt(vremeIgraca2 / 60) + " м " + (vremeIgraca2 % 60) + " с";
+        basBasVreme2.text = VremeUTekst(vremeIgraca2);
         vremeIgraca3 = PlayerPrefs.GetFloat("3Vreme");
-        basBasVreme3.text = Mathf.FloorToInt(vremeIgraca3 / 60) + " м " + (vremeIgraca3 % 60) + " с";
+        basBasVreme3.text = VremeUTekst(vremeIgraca3);
         vremeIgraca4 = PlayerPrefs.GetFloat("4Vreme");
-        basBasVreme4.text = Mathf.FloorToInt(vremeIgraca4 / 60) + " м " + (vremeIgraca4 % 60) + " с";
+        basBasVreme4.text = VremeUTekst(vremeIgraca4);
         vremeIgraca5 = PlayerPrefs.GetFloat("5Vreme");
-        basBasVreme5.text = Mathf.FloorToInt(vremeIgraca5 / 60) + " м " + (vremeIgraca5 % 60) + " с";
+        basBasVreme5.text = VremeUTekst(vremeIgraca5);
         vremeIgraca6 = PlayerPrefs.GetFloat("6Vreme");
-        basBasVreme6.text = Mathf.FloorToInt(vremeIgraca6 / 60) + " м " + (vremeIgraca6 % 60) + " с";
+        basBasVreme6.text = VremeUTekst(vremeIgraca6);
         vremeIgraca7 = PlayerPrefs.GetFloat("7Vreme");
-        basBasVreme7.text = Mathf.FloorToInt(vremeIgraca7 / 60) + " м " + (vremeIgraca7 % 60) + " с";
+        basBasVreme7.text = VremeUTekst(vremeIgraca7);
         vremeIgraca8 = PlayerPrefs.GetFloat("8Vreme");
-        basBasVreme8.text = Mathf.FloorToInt(vremeIgraca8 / 60) + " м " + (vremeIgraca8 % 60) + " с";
+        basBasVreme8.text = VremeUTekst(vremeIgraca8);
         vremeIgraca9 = PlayerPrefs.GetFloat("9Vreme");
-        basBasVreme9.text = Mathf.FloorToInt(vremeIgraca9 / 60) + " м " + (vremeIgraca9 % 60) + " с";
+        basBasVreme9.text = VremeUTekst(vremeIgraca9);
 
         brzvezdiIgraca = PlayerPrefs.GetInt("0BrojZvezdi");
         // The 35 here is written by hand and has to match the cap on brojZvezdica in
@@ -274,6 +274,19 @@
         basBasZvezde9.text = brzvezdiIgraca9 + " / 35";
     }
 
+    /// <summary>
+    /// Turns a stored time in seconds into the "м с" text of the table. The whole time is rounded
+    /// to hundredths of a second before it is split, so the float remainder cannot show noise such
+    /// as 2.099998 and a time just under a full minute cannot show as 60 seconds.
+    /// </summary>
+    string VremeUTekst(float sekunde)
+    {//Method that builds the text for one cell of the time column
+        int stotinke = Mathf.RoundToInt(sekunde * 100f);//The whole time in hundredths of a second
+        int minuti = stotinke / 6000;//6000 hundredths of a second make one minute
+        float ostatak = (stotinke % 6000) / 100f;//What is left after the whole minutes, back in seconds
+        return minuti + " м " + ostatak.ToString("0.##") + " с";//At most two decimals and no trailing zeros, so 7 stays 7
+    }
+
     public void NazadUMeniIzTabele()
     {//Method regulating the functionality of the onClick event on the button icon named BACK - from the high score view back to the regular main menu
         btnClick.Play();//When this button is clicked there is an onClick sound associated to it that has to be played
